Employee types can only be deleted one at a time, and each deletion refreshes the whole list. Removing several means a refresh per item, and if one of them no longer exists the earlier ones are already in the recycle bin when the error comes.

Callers should be able to delete a set of employee types in one step. Nothing should be recycled if any of them cannot be found, the error should say which one, and the list should refresh once. They also need the descriptions for a set of ids, so a confirmation can name what will go. Single deletion and single description lookup must behave as they do now.

Delete takes one Guid. It fills a fresh dsEmployeeTypes through FillByEmployeeTypeId, throws if no row comes back, hands the id, number and description to a RecycleBin, and then calls Fill to reload the collection without the deleted item. For one record that is a sensible sequence. For several it is the wrong unit of work, because the check, the recycling and the reload are tied together and a caller can only repeat all three.

Two things go wrong when a caller loops over it. The first is cost: every pass ends in a Fill, so five deletions reload the list five times, and only the last reload matters. The second is more serious. The existence check for the third id runs after the first two have been recycled, so a missing record is discovered when it is too late to refuse the whole request.

Take three ids, A, B and C, where C has no record. Looping over the present method recycles A, reloads, recycles B, reloads, and then throws "EmployeeTypes can not be found." The user is left with two items gone, one error, and a message that does not say which id was at fault. With the new method the lookup of C fails before any recycling starts, so A and B stay where they are, no reload happens, and the message carries C's id between "EmployeeTypes" and "can not be found."

So I want a method that splits the work into two phases: look up every id and collect the rows, then recycle the collected rows. I call it DeleteMany. I prefer a separate name to an overload of Delete, because the base class probably has its own expectations around that name and a distinct one leaves the overridden method's resolution alone. It accepts IEnumerable<Guid>, which suits an array, a list or a lazily produced selection equally well.

An alternative is to turn the single Delete into a call to the new method with one element. That would be shorter, but it would change the text of the exception, which today contains no id, and it would bring in the different failure handling I want for the batch. The safer arrangement is to keep Delete as its own short method with its present message, and let both methods share the pieces they really have in common: fetching a row by id, recycling a row, and reloading the list.

Those three pieces become private helpers. FetchRow fills a new dsEmployeeTypes and returns the first row, or null when there is none. Using a new dataset per id matters: I do not know whether FillByEmployeeTypeId clears the table it is given, and with one shared table the answer would decide whether the earlier rows survive. A row keeps a reference to its own table, so holding on to several rows from separate datasets is fine.

RecycleRow keeps the call to Recycle exactly as it stands, with the same three columns and RecordType.EmployeeTypes, and creates a new RecycleBin for each record. Reusing one instance across a batch would look tidier, but I would first have to check that it holds no state between calls. Since every deletion today gets a fresh one, I stay with that. RefillAfterDelete holds the Fill call with its existing arguments, so a single deletion and a batch reload the same selection of records.

Repeated ids need a decision. Given A, A and B, a loop over the present Delete queries A twice, and what happens on the second pass depends on whether the query still returns a record that has been recycled. I do not want the batch to depend on that. DeleteMany remembers the ids it has seen and skips repeats, so A and B are each recycled once and the list is reloaded once. A plain List<Guid> with Contains is enough, since these are hand-picked selections and will probably be short.

An empty set is the other boundary. With nothing to delete there is no reason to reload, so the method returns before either step. It also enumerates the ids completely before it touches the list. A caller can therefore pass a sequence that reads from the loaded rows without having the reload change it halfway through.

The up-front lookup cannot cover a failure inside Recycle itself. If the second of three records fails there, the first is already in the bin. I have no transaction to lean on here, so I do not claim full atomicity; what I can do is keep the list honest. The recycling loop therefore runs in a try block with the reload in finally, so the collection reflects what was really removed while the exception still reaches the caller. If the reload fails as well, its exception hides the first one, and I accept that.

A confirmation prompt has to name the items before they go, so the second half of the need is descriptions for several ids. GetDescription already reads from the database rather than the loaded list, and throws "List Item ... cannot be found" with the id for an unknown one. GetDescriptions calls it for each id and returns the texts in the order given, one entry per id. I do not remove repeats here, because a result that lines up with the input is easier to use. GetDescription itself moves onto FetchRow and keeps its result and its message.

Existing callers should notice nothing. I know that the list factory has a case for ListType.EmployeeTypes and that the maintenance control reloads a value-list observer for that type. Neither depends on how deletion is composed inside this class. A screen that wants the new methods probably has to hold the concrete EmployeeTypes type, since they are not on the base class. Moving them there would affect every other list, which is more than this need justifies.

An id whose row has never been saved has no database record, so the batch treats it as not found, just as the single Delete does now. I leave that alone. The opening comment of the file describes how Delete and GetDescription query and throw, so it should mention the two new methods too, and System.Collections.Generic has to be imported for the collection types.

Tests should pin down the two-phase behaviour first: with A and B present and C missing, DeleteMany throws a message containing C, and neither A nor B is recycled. After that, A, A and B should produce two recycle calls and one reload, an empty set should produce neither, and a failure in the second recycle should still reload the list and surface the exception. For the single methods, a missing id should still give the two present messages word for word. GetDescriptions should return its texts in input order and throw for an unknown id.

@@ -3,8 +3,11 @@
  * keyed by employeeTypeId. GetNewRow returns a detached row that is attached by the next GetNewRow
  * or by Update. Update sends changed rows, then stock-point opt-in changes, and then accepts
  * changes. Delete and GetDescription query the database by id and throw when nothing matches.
+ * DeleteMany and GetDescriptions do the same for several ids; DeleteMany looks up every id before
+ * it recycles anything and re-fills the list once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -45,19 +48,46 @@
 
         public override void Delete(Guid id)
         {
-            dsEmployeeTypes delDs = new dsEmployeeTypes();
             // Fetches the record directly by id so it can be recycled whether or not it is loaded.
-            _adapter.FillByEmployeeTypeId(delDs.EmployeeTypes, id);
-            if (delDs.EmployeeTypes.Rows.Count == 0)
+            dsEmployeeTypes.EmployeeTypesRow row = FetchRow(id);
+            if (row == null)
                 throw new Exception("EmployeeTypes can not be found.");
-	        RecycleBin bin = new RecycleBin();
-	        bin.Recycle(delDs.EmployeeTypes[0].employeeTypeId,
-	                    delDs.EmployeeTypes[0].employeeTypeNumber,
-	                    delDs.EmployeeTypes[0].description,
-	                    RecordType.EmployeeTypes);
+            RecycleRow(row);
+            RefillAfterDelete();
+        }
 
-            // re-fill collection without deleted items
-            Fill(null, true,ListOptions.Active|ListOptions.NonDeleted|ListOptions.RespectVisibility,true);
+        /// <summary>
+        /// Recycles several employee types in one step. Every id is looked up first, so nothing is
+        /// recycled when one of them does not exist. Repeated ids count once.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> ids)
+        {
+            List<Guid> seen = new List<Guid>();
+            List<dsEmployeeTypes.EmployeeTypesRow> rows = new List<dsEmployeeTypes.EmployeeTypesRow>();
+            foreach (Guid id in ids)
+            {
+                if (seen.Contains(id))
+                    continue;
+                seen.Add(id);
+
+                dsEmployeeTypes.EmployeeTypesRow row = FetchRow(id);
+                if (row == null)
+                    throw new Exception("EmployeeTypes " + id + " can not be found.");
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            try
+            {
+                foreach (dsEmployeeTypes.EmployeeTypesRow row in rows)
+                    RecycleRow(row);
+            }
+            finally
+            {
+                // Runs on failure too, so the list shows what was really recycled.
+                RefillAfterDelete();
+            }
         }
 
         public override DataRow GetById(Guid id)
@@ -72,18 +102,28 @@
 
         public override string GetDescription(Guid id)
         {
-            dsEmployeeTypes ds = new dsEmployeeTypes();
             // Reads straight from the database, so descriptions resolve even for types outside the
             // loaded list.
-            _adapter.FillByEmployeeTypeId(ds.EmployeeTypes, id);
-            if (ds.EmployeeTypes.Rows.Count > 0)
+            dsEmployeeTypes.EmployeeTypesRow row = FetchRow(id);
+            if (row != null)
             {
-                return ds.EmployeeTypes[0].description;
+                return row.description;
             }
             else
             {
                 throw new Exception("List Item " + id + " cannot be found");
             }
+        }
+
+        /// <summary>
+        /// Returns one description per id, in the order given; throws when an id is unknown.
+        /// </summary>
+        public IList<string> GetDescriptions(IEnumerable<Guid> ids)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Guid id in ids)
+                descriptions.Add(GetDescription(id));
+            return descriptions;
         }
 
         public override DataRow GetNewRow()
@@ -118,6 +158,31 @@
 			if(_data != null) _data.AcceptChanges();
         }
 
+		/// <summary>
+		/// Reads one record from the database into its own dataset; null when there is none.
+		/// </summary>
+		private dsEmployeeTypes.EmployeeTypesRow FetchRow(Guid id)
+		{
+			dsEmployeeTypes ds = new dsEmployeeTypes();
+			_adapter.FillByEmployeeTypeId(ds.EmployeeTypes, id);
+			return ds.EmployeeTypes.Rows.Count > 0 ? ds.EmployeeTypes[0] : null;
+		}
+
+		private void RecycleRow(dsEmployeeTypes.EmployeeTypesRow row)
+		{
+			RecycleBin bin = new RecycleBin();
+			bin.Recycle(row.employeeTypeId,
+			            row.employeeTypeNumber,
+			            row.description,
+			            RecordType.EmployeeTypes);
+		}
+
+		private void RefillAfterDelete()
+		{
+			// re-fill collection without deleted items
+			Fill(null, true,ListOptions.Active|ListOptions.NonDeleted|ListOptions.RespectVisibility,true);
+		}
+
 		private void AddNewRow()
 		{
 			if(_newRow != null)
